The address column of the service invoice export is poorly assembled. It writes street, district and number in that order, so "Rua das Flores, Centro, 120" comes out instead of the usual street, number, district. Blank parts still leave their commas, so the placeholder client gives ", , ". Only the number is capped, so a long street or district can overflow the column. The CEP is passed through raw, mixing "01310100" and "01310-100" forms. The address should read street, number, district, with blank parts left out and the whole text capped at 150 characters. An eight-digit CEP should always come out as 00000-000, and a missing CEP as an empty text.

Today the address for every line of a service invoice is built in one interpolated string: `$"{cliente.endereco}, {cliente.bairro}, {cliente.numero.Left(150)}"`. The comment above it already admits the odd part: only `numero` is capped, at 150 characters, and the street and district go through whole. The CEP is taken straight from `cliente.cep` and passed on as is. Both values feed the `Registro` built for each item of the service order, so every line of the invoice carries them.

There are three problems in that one line. The order is street, district, number, which is not how a Brazilian address is read or written. The number belongs right after the street. Each piece is placed between fixed ", " separators whether it has content or not, so an empty district or number leaves a doubled comma. The placeholder client created when `ConsultarCliente` finds nothing sets `endereco`, `numero` and `bairro` to empty strings, so its address column is literally ", , ". The cap is also on the wrong thing. The column evidently has a width of 150, since that is the number used, but a number is almost never long. The street and district are the parts that can be long, and they are not limited at all.

The CEP has a similar issue. Whatever shape the client record holds goes into the output, so one client can show up as "01310100" and another as "01310-100". A null `cep` is passed through as null, while the placeholder passes an empty string. The export is read as one table, so the same column should have one shape.

I want the address assembled by a small helper that takes the `Cliente` and returns the finished column text. It cleans each of the three parts, keeps the ones that are not blank, joins them with ", " in the order street, number, district, and applies `Left` with the 150 limit to the joined text. The limit becomes a named constant at the top of the class, because it is no longer a literal buried in an interpolation. `Left` is the extension the method already uses for every other capped field, and it turns null into an empty string, so its behaviour stays the same.

Cleaning a part means collapsing runs of white space into one space and trimming spaces, commas and hyphens from both ends. Client records often carry a trailing comma or spaces in the street field, such as "Rua A, ". Without the trim, joining with ", " would give "Rua A, , 120". A number field that holds only a hyphen, a common way to say there is none, becomes blank and is left out. The trim only touches the ends, so a number like "120-A" or "S/N" passes unchanged. I use a compiled `Regex` for the white space collapse. That needs `System.Text.RegularExpressions` added next to the existing `System.Text` import. The regex is a static field, so it is built once and not for every invoice.

For the CEP, a second helper keeps only the digits. If there are exactly eight, it writes them as five digits, a hyphen and three digits. Anything else is written trimmed, the way it arrived. That covers a partial code or a foreign postal code, which I would rather show as is than reshape. A null or blank CEP gives an empty string. That matches the placeholder and means the column never receives null from this method.

I considered keeping the interpolation and only swapping the order and the cap. That still leaves the stray commas for every client with a missing part, and the placeholder would still print ", , ". I also considered padding a seven-digit CEP with a leading zero, since such values often come from a number that lost its zero. That is a guess about where the data came from. A wrong pad would produce a valid-looking but false CEP, so seven digits stay as they are.

Here is a worked example. A client with `endereco` "Rua das Flores", `numero` "120" and `bairro` "Centro" currently gives "Rua das Flores, Centro, 120". With the new helper it gives "Rua das Flores, 120, Centro". A client with `endereco` "Av. Brasil,  ", empty `numero` and `bairro` "Jardim   América" currently gives "Av. Brasil,  , Jardim   América, ". After cleaning it gives "Av. Brasil, Jardim América". For the CEP, "01310100" becomes "01310-100", "01310-100" stays "01310-100", " 1310100 " becomes "1310100", and null becomes "".

The placeholder client needs no new fields. Its empty parts now give an empty address and an empty CEP. I extend the comment on the placeholder to say so, because that is the visible result of the missing client on those two columns. The header comment at the top of the file also gains a sentence on the address order and the CEP format, since that comment is where the output rules are described. The comment above the address line currently claims that only the number is capped. That becomes false, so it is replaced.

Some things do not change. The other columns, the per-item loop, the status check, and the empty result for a missing order or missing items all stay as they are. `ExtrairNfseFormatoCyreren` keeps its signature, so the `SelectMany` over invoices in the generator still compiles and calls it the same way. The `cidade`, `uf`, e-mail and phone columns are left alone. They are separate columns with their own rules, and reshaping them is outside this task.

Tests should pin down several cases: the street, number, district order; the omission of each blank part without leftover separators; and an empty address for the placeholder client. They should check that a street longer than 150 characters is cut so the whole text is exactly 150. They should check that trailing commas, hyphens and repeated spaces in a part disappear, while an inner hyphen as in "120-A" survives. For the CEP, tests should cover eight digits with and without the hyphen, a seven-digit value left as is, and null turning into an empty string.

One edge worth noting is a client with a number but no street. That gives "120, Centro", which is odd but honest about the data. Inventing a street label would be worse. The helpers are private and static and depend only on their arguments, so they are easy to exercise through the existing generator tests by passing an invoice whose order and client are known.

@@ -2,10 +2,12 @@
  * Turns one service invoice into one text line per item of its service order, with the client,
  * seller and billing stage looked up in DadosDaEmpresa. Invoices not in status F, or whose order
  * is missing or has no items, yield an empty string; a missing client gets placeholder data
- * instead.
+ * instead. The address column joins street, number and district in that order, leaving out blank
+ * parts, and a CEP with eight digits is written as 00000-000.
  */
 using System.Globalization;
 using System.Text;
+using System.Text.RegularExpressions;
 using FenvilorImportador.Extensions;
 using FenvilorImportador.Helpers;
 using FenvilorImportador.Models;
@@ -15,6 +17,11 @@
 {
     public partial class ArquivoSaidaGenerator
     {
+        // Widest text the address column takes.
+        private const int TamanhoMaximoEndereco = 150;
+
+        private static readonly Regex EspacosRepetidos = new Regex(@"\s+", RegexOptions.Compiled);
+
         private string ExtrairNfseFormatoCyreren(dynamic nfse, Empresa empresa, DadosDaEmpresa dadosDaEmpresa, List<EtapaFaturamento> etapasDeServico)
         {
             if (nfse == null || (string)nfse["Cabecalho"]["cStatusNFSe"] != "F") // Apenas NFS-Es ativas
@@ -33,7 +40,8 @@
             Vendedor vendedor = dadosDaEmpresa.Vendedores.ConsultarVendedor(os.codigoVendedor);
 
             // A missing client does not skip the invoice: the placeholder keeps the invoice's
-            // client code with a zero CNPJ and empty contact fields.
+            // client code with a zero CNPJ and empty contact fields, so its address and CEP
+            // columns come out empty.
             if (cliente == null)
             {
                 cliente = new Cliente
@@ -65,9 +73,9 @@
 
             // The emission date is read in pt-BR culture, so a day-first text is expected.
             DateTime dataEmissao = Convert.ToDateTime((string)nfse["Emissao"]["cDataEmissao"], CultureInfo.GetCultureInfo("pt-BR"));
-            // Only numero is capped, at 150 characters; address and district pass whole.
-            string endereco = $"{cliente.endereco}, {cliente.bairro}, {cliente.numero.Left(150)}";
-            string cep = cliente.cep;
+            // Street, number and district in that order, blank parts left out, whole text capped.
+            string endereco = MontarEndereco(cliente);
+            string cep = FormatarCep(cliente.cep);
             string telefones = cliente.GetTelefones();
             string email = cliente.email.Left(100);
             string cnpjParteInicial = cliente?.GetCNPJParteInicial() ?? "00000000";
@@ -102,5 +110,44 @@
             // Convertendo o StringBuilder para uma única string
             return stringBuilder.ToString();
         }
+
+        // Builds the address column as "street, number, district". A part that is blank after
+        // cleaning is left out with its separator, so an empty client gives an empty text instead
+        // of ", , ". The cap applies to the joined text, not to a single part.
+        private static string MontarEndereco(Cliente cliente)
+        {
+            string logradouro = LimparParteEndereco(cliente.endereco);
+            string numero = LimparParteEndereco(cliente.numero);
+            string bairro = LimparParteEndereco(cliente.bairro);
+
+            var partes = new[] { logradouro, numero, bairro }.Where(parte => parte.Length > 0);
+
+            return string.Join(", ", partes).Left(TamanhoMaximoEndereco);
+        }
+
+        // Collapses runs of white space into one space and drops the spaces, commas and hyphens
+        // left at either end, so "Rua A, " or " 123 " do not produce doubled separators.
+        private static string LimparParteEndereco(string parte)
+        {
+            if (string.IsNullOrWhiteSpace(parte))
+                return "";
+
+            return EspacosRepetidos.Replace(parte, " ").Trim(' ', ',', '-');
+        }
+
+        // Keeps the CEP digits; eight of them are written as 00000-000. Anything else (a partial or
+        // foreign code) is written trimmed as it came, and a missing CEP gives an empty text.
+        private static string FormatarCep(string cep)
+        {
+            if (string.IsNullOrWhiteSpace(cep))
+                return "";
+
+            string digitos = new string(cep.Where(char.IsDigit).ToArray());
+
+            if (digitos.Length != 8)
+                return cep.Trim();
+
+            return $"{digitos.Substring(0, 5)}-{digitos.Substring(5)}";
+        }
     }
 }
